Every door and every walk off a map's edge stops the party with a yes/no question. That is fine the first time. On a way the party uses over and over, such as a town gate or a road edge, it becomes a chore. The prompt should let the player tick "don't ask again" before answering yes. From then on that same way, from the same map and event to the same destination, should move the party straight through. The ticked ways only need to last for the current session, and saved games must not change.

Today `BeginTransfer` sends a transfer down one of two paths. If it is a door or an edge walk (`t.kind == "door" || t.ev < 0`), it stores the transfer in `pendingTransfer` and its facing in `pendingFacing`, then returns. Any other transfer goes straight to `DoTransfer`. While a transfer is pending, `DrawTransferPrompt` draws a box with the question and two buttons. Yes calls `AcceptTransfer`, which clears the pending move and then runs it. No simply nulls `pendingTransfer`. The game also calls `AcceptTransfer` when Enter is pressed, and the autoplay code calls it too. So every door and edge asks every time, and nothing remembers how the player answered before.

The cause is simple: there is no state linking a way to an answer. The decision to ask lives in a single condition in `BeginTransfer`. That condition is the natural place to let a remembered way skip the question.

First I need to decide what "the same way" means. Transfers are not stable objects to hold on to. `FindCell` builds a fresh list of hits and picks one with `UnityEngine.Random.Range`, so a door with several recorded destinations can hand back a different `Transfer` on different visits. Keying on object identity would work by accident at best. I will key on the values instead: `from`, `ev` and `to`, joined into a string such as "70:5:71". An edge transfer has a negative `ev`, and `FindEdge` always returns the same preferred door for a map, so its key is stable. A door with two random destinations gets two keys. Ticking the box on one trip leaves the other destination still asking, which is honest. The player agreed to go to one place, not to every place the door might lead.

I considered keying on `from` and `ev` alone. That is simpler, but then one tick would also cover a destination the player never saw in the prompt. The prompt text may differ between destinations, so the question the player answered may not be the question they would be skipping. Including `to` costs nothing and keeps the promise narrow.

The remembered keys go in a `HashSet<string>` field next to the other per-session collections, and the tick itself is a bool. I deliberately do not put them into the save. The requirement says saved games must not change, and `Capture` lives elsewhere with a format that stored saves depend on. So the set lasts for the session only, and the field's doc comment says so.

The tick has to be reset whenever a new question opens. Otherwise a box ticked on one prompt and then abandoned would quietly carry over to the next door. Escape, for example, is handled outside this part of the game and probably just nulls `pendingTransfer`. Resetting inside `BeginTransfer`, at the moment a prompt is set up, covers every way a prompt can end: Yes, No, Enter, Escape, or autoplay. I also clear it in `AcceptTransfer` and on the No button, so the bool never lingers after an answer even if no new prompt follows.

`AcceptTransfer` reads the tick before clearing it. If the pending transfer is non-null and the tick is set, it adds the key, then runs `DoTransfer` as before. The existing comment about clearing the pending move first stays true, because `pendingTransfer = null` still happens before the move. Because Enter in the main loop and the autoplay path both go through `AcceptTransfer`, they honour the tick the same way the Yes button does. Autoplay never ticks the box, so its behaviour is unchanged.

No deliberately ignores the tick. A "never ask, always refuse" mode would make an edge silently do nothing on every step, and the player would have no way to tell why. Only a yes can be remembered.

The tick is drawn as a third button under Yes and No. Its label shows "[x]" or "[  ]" in front of "Don't ask again for this way", and clicking it flips the bool. I am using `GUI.Button` with the existing `button` style rather than a toggle control. The file already draws everything with `GUI.Button` and `GUI.Label`, so the new control matches the look of its neighbours. The box currently runs from y 230 with height 230, and the Yes/No buttons sit at `box.y + 150` with height 52, ending at 202 inside the box. I grow the box to height 280 and place the tick at `box.y + 216`, 40 tall, ending at 256. It fits below the buttons with a margin, and the box still centres horizontally at the same x. The doubled `Box(box)` call right after is left alone, since it is not part of this task.

Here is a concrete case. Say a door on map 70 with event 5 leads to map 71. Today, each time the party steps on it, `FindCell(70, 5)` returns that transfer. `BeginTransfer` sees `kind == "door"`, sets `pendingTransfer`, and the prompt appears. That happens every visit. After the change, the first visit still prompts. If the player ticks the box and presses Enter, `AcceptTransfer` adds "70:5:71" and the party moves. On the next visit `BeginTransfer` finds "70:5:71" in the set, skips the pending step, and calls `DoTransfer` at once, with the same whoosh and autosave as before. Now take an edge walk from map 74 whose transfer has `ev` -1 and leads to 70. The key is "74:-1:70". If that walk was answered yes without the tick, nothing is stored and the next walk off the edge asks again, exactly as today.

There is one edge case with a missing destination. If a remembered way later points at a map `DoTransfer` cannot find, the player gets "The way is blocked." straight away instead of a question first. That is acceptable, since the question would only have led to the same message.

`StoryTour` needs an adjustment. It starts from a clean state and walks out of the map at index 1 through the exit prompt by waiting on `AnswerPrompt`. If the player had ticked that exit earlier in the session, the step would transfer immediately and the tour would wait for a prompt that never opens. So the tour's reset line now also clears the remembered ways and the tick, next to `beatsSeen.Clear()`, and a comment explains why.

A test should pin down four things. First, a fresh session prompts for a door and for an edge exactly as before. Second, accepting without the tick stores nothing. Third, accepting with the tick makes the very next `BeginTransfer` on an equal transfer skip `pendingTransfer` and move. Fourth, a transfer with the same `from` and `ev` but a different `to` still prompts. It should also check that saying No with the box ticked remembers nothing, and that opening a new prompt after an abandoned ticked one starts unticked.

@@ -20,6 +20,8 @@
         IEnumerator StoryTour(string logPath)
         {
             beatsSeen.Clear(); beatOpenFlag = false;
+            // Ways marked "don't ask again" are forgotten too, so the exit prompt below still opens.
+            waysNotAsked.Clear(); dontAskTicked = false;
             // Start from a clean explore state, facing south, and walk out through the prompt.
             state = State.Explore; SetPaused(false); sheetOpen = false; placesOpen = false; tourHideHud = false;
             // Facing index 2 is south (Dy +1), which matches a yaw of 180.
@@ -180,23 +182,32 @@
             return best;
         }
 
-        // A door, or a walk off the edge, asks first; anything else moves at once.
+        // A door, or a walk off the edge, asks first unless the player has said not to ask
+        // again for that way; anything else moves at once.
         void BeginTransfer(Transfer t, int facing)
         {
             // Nothing moves yet: DrawTransferPrompt asks the question, and AcceptTransfer or No
-            // settles it.
-            if (t.kind == "door" || t.ev < 0) { pendingTransfer = t; pendingFacing = facing; return; }
+            // settles it. Each new question starts with the "don't ask again" box unticked.
+            // A way marked earlier skips the question and moves at once.
+            if ((t.kind == "door" || t.ev < 0) && !waysNotAsked.Contains(WayKey(t))) { pendingTransfer = t; pendingFacing = facing; dontAskTicked = false; return; }
             DoTransfer(t, facing);
         }
 
-        // The prompt was answered yes: make the pending move.
+        // The prompt was answered yes: make the pending move, and remember the way when the
+        // "don't ask again" box is ticked.
         void AcceptTransfer()
         {
             // The pending move is cleared before moving, so the prompt closes even when the
             // destination is missing.
             var q = pendingTransfer; pendingTransfer = null;
+            if (q != null && dontAskTicked) waysNotAsked.Add(WayKey(q));
+            dontAskTicked = false;
             if (q != null) DoTransfer(q, pendingFacing);
         }
+
+        // A way is known by where it starts, the event that opens it and where it leads, so a
+        // door with several recorded destinations still asks for the ones not yet marked.
+        static string WayKey(Transfer t) { return t.from + ":" + t.ev + ":" + t.to; }
 
         void DoTransfer(Transfer t, int facing)
         {
@@ -219,7 +230,7 @@
         // punctuation of its own.
         void DrawTransferPrompt()
         {
-            var box = new Rect(390, 230, 500, 230); Box(box);
+            var box = new Rect(390, 230, 500, 280); Box(box);
             Box(box);
             string q = pendingTransfer.prompt.Trim();
             // Trim runs first so a trailing space can't hide punctuation: "Enter the tower "
@@ -228,8 +239,12 @@
             GUIStyle big = new GUIStyle(title); big.fontSize = 28; big.wordWrap = true;
             GUI.Label(new Rect(box.x + 24, box.y + 20, box.width - 48, 110), q, big);
             if (GUI.Button(new Rect(box.x + 50, box.y + 150, 190, 52), "Yes  (Enter)", button)) AcceptTransfer();
-            // Declining just drops the pending move, and the party stays where it is.
-            if (GUI.Button(new Rect(box.x + 260, box.y + 150, 190, 52), "No  (Esc)", button)) pendingTransfer = null;
+            // Declining just drops the pending move, and the party stays where it is. A tick is
+            // never remembered for a no.
+            if (GUI.Button(new Rect(box.x + 260, box.y + 150, 190, 52), "No  (Esc)", button)) { pendingTransfer = null; dontAskTicked = false; }
+            // The tick only counts when the answer is yes; the way is then remembered for this
+            // session and moves without asking.
+            if (GUI.Button(new Rect(box.x + 50, box.y + 216, 400, 40), (dontAskTicked ? "[x]" : "[  ]") + "  Don't ask again for this way", button)) dontAskTicked = !dontAskTicked;
         }
 
         /// <summary>
@@ -261,6 +276,15 @@
         string allyFx = "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire";
         readonly List<int> walkDirs = new List<int>();
         readonly HashSet<Place> sealedPlaces = new HashSet<Place>();
+        /// <summary>
+        /// Doors and edges the player said not to ask about again, keyed by WayKey. Kept for
+        /// this session only and never saved.
+        /// </summary>
+        readonly HashSet<string> waysNotAsked = new HashSet<string>();
+        /// <summary>
+        /// Whether the open transfer prompt has its "don't ask again" box ticked.
+        /// </summary>
+        bool dontAskTicked;
         int hotGx = -1;
         int hotGy = -1;
         int hotDir = -1;
